BackTo decides where to look purely by trial. It searches the Dialog pool first, and if the target is not found there it goes on to the Menu pool. Two cases go wrong. A dialog that is no longer showing, or a Tip screen, or any screen that no stack holds, makes BackTo clear every dialog and then carry on into the menus. A stale dialog reference can therefore take the whole menu stack down with it.

BackTo should use the target's own layer, the same way Preload does. A menu target should behave as it does today. A dialog target should only unwind dialogs. Tip targets and null should leave the screens alone.

Today BackTo is a two-line fallback: `if (!Dialog.BackTo(ui)) Menu.BackTo(ui);`. The comment above it says that Dialog is searched first and pops dialogs along the way. Menu is tried only when Dialog reports that the target was not reached. The target is never asked what it is. The routing rests only on whether the Dialog pool happened to find it.

For a menu target this is right. Dialogs sit above menus, so going back to a menu should clear the dialogs first and then unwind the menus down to the target. The false from Dialog.BackTo is exactly what sends the call on to Menu.

The trouble is every other target. A dialog target that has already been closed, for example through Unload or an earlier Back, is no longer in the Dialog stack. Dialog.BackTo probably pops every remaining dialog while searching for it and returns false. The fallback then hands the same dialog to Menu.BackTo, which will not find it either. Depending on how the pool handles a miss, it probably pops menus on its way down. The same happens for a Tip screen, even though the file header promises that tips are never popped by Back or BackTo. The tip itself survives, but the dialogs and menus under it do not. A null target takes the same path.

Here is a concrete case. The Menu pool shows A and B, and the Dialog pool shows D2. The caller still holds D1, a dialog that was closed earlier, and calls BackTo(D1). Under the present lines, Dialog.BackTo(D1) pops D2 and returns false, and Menu.BackTo(D1) then probably pops B and A. The result is ShowCount 0 for both pools. What the caller meant was "get back to that dialog". The nearest sensible outcome is no dialogs and both menus intact. With the new lines, Dialog.BackTo(D1) still pops D2, but Menu is never touched, so Menu.ShowCount stays 2.

The file already has an authority for which pool owns a screen: Preload switches on the prefab's UIBehaviour Layer. Menu goes to Menu, Dialog and Layer2 go to Dialog, and Tip goes to Tip. BackTo should follow the same mapping instead of guessing by trial. I am lifting that switch into one private method that returns the owning pool for a layer, or null for a layer no pool owns. Preload then calls pool.Preload(prefab) when the result is not null, which is exactly the present switch: an unlisted layer still does nothing. BackTo calls the same method, so the two can never drift apart, for example if Layer2 ever moves.

With the owning pool known, BackTo branches on it. For the Menu pool I keep the old expression unchanged: `if (!Dialog.BackTo(ui)) Menu.BackTo(ui);`. That keeps today's behaviour for every menu target, including the dialog clearing that happens as a side effect of the failed search. It also covers a screen with a Menu layer that someone has shown through Dialog.Show: Dialog finds it, returns true, and the menus are left alone, just as now. For the Dialog pool, BackTo calls Dialog.BackTo and stops there, whatever it returns. For Tip, or for a layer that maps to nothing, it returns without touching anything. That matches the header's promise and the Back method, which also never touches Tip.

I considered replacing the dialog clearing for menu targets with a loop of Dialog.Back() until ShowCount reaches 0. That states the intent more directly. But it relies on Back always shrinking the count, which I would rather not assume here. It would also change the case above where a menu-layer screen lives in the Dialog pool. Keeping the original expression for menus is the smallest change that leaves that path exactly as it is.

The one case that does change shape is the mirror image of that: a screen whose layer is Dialog or Layer2 but which was shown through Menu.Show. Today the fallback would eventually find it in the Menu pool. After the change it would not be searched there. I judge this acceptable: Preload would never put such a screen in Menu, and the layer is what the framework already treats as the owner. I still want the header comment to say plainly that BackTo routes by layer, so nobody is surprised.

Null needs its own line, because the new code reads ui.Layer. Today a null target runs both BackTo calls, which probably pops everything in both stacks. That is not a way of clearing screens that any caller should rely on. So BackTo returns at once for null, which fits the rule that a target no stack owns changes nothing. The comment in BackTo describes the old trial-and-fallback order, and it becomes false. I am rewriting it to describe layer routing and the handling of tips and null.

Three places also stay as they are. Back still pops one dialog, or else one menu. Current is unchanged. The event classes are untouched. The usage where a test shows FwMenu, later goes back with BackTo(first), and expects the menu stack to unwind still takes the menu branch, with Dialog.BackTo returning false and Menu.BackTo doing the work. It gets exactly what it gets today.

A test should pin down three things. First, with menus A and B and one dialog showing, BackTo on a dialog that has already been unloaded leaves Dialog.ShowCount at 0 and Menu.ShowCount at 2. Second, BackTo on a showing Tip leaves all three ShowCount values unchanged. Third, BackTo on the bottom menu with a dialog on top still ends with Dialog.ShowCount 0 and Menu.ShowCount 1. The third case guards the unchanged menu path. It would be worth adding a check that Preload of a Layer2 prefab still raises OnPreload through the Dialog pool, since Preload now goes through the shared mapping.

@@ -1,6 +1,8 @@
 /*
  * Owns the Menu, Dialog and Tip pools and routes preloads and back navigation to them, with
- * dialogs always taking priority over menus. Tips are never popped by Back or BackTo. The pools
+ * dialogs always taking priority over menus. Tips are never popped by Back or BackTo. BackTo picks
+ * the pool from the target's own layer, the same mapping Preload uses, so a dialog target never
+ * unwinds the Menu pool and a Tip target changes nothing. The pools
  * invoke the OnPreload, OnShow and OnHide events here, so listeners see every screen change in all
  * three layers.
  */
@@ -89,21 +91,9 @@
             // The prefab's own UIBehaviour Layer picks the pool, so the prefab must carry a
             // UIBehaviour component.
             var ui = prefab.GetComponent<UIBehaviour>();
-            switch(ui.Layer)
-            {
-                case UIBehaviour.UILayer.Menu:
-                    Menu.Preload(prefab);                    
-                    break;
-
-                case UIBehaviour.UILayer.Dialog:
-                case UIBehaviour.UILayer.Layer2:
-                    Dialog.Preload(prefab);
-                    break;
-
-                case UIBehaviour.UILayer.Tip:
-                    Tip.Preload(prefab);
-                    break;
-            }
+            var pool = PoolOf(ui.Layer);
+            if (pool != null)
+                pool.Preload(prefab);
         }
 
         /// <summary>
@@ -125,12 +115,50 @@
         /// </summary>
         public void BackTo(UIBehaviour ui)
         {
-            // Dialog is searched first, popping dialogs on the way; Menu is tried only when Dialog
-            // reports that the target was not reached.
-            if (!Dialog.BackTo(ui))
-                Menu.BackTo(ui);
+            // The target's own Layer picks the pool, as in Preload. A menu target searches Dialog
+            // first, popping dialogs on the way, and Menu is tried only when Dialog reports that
+            // the target was not reached. A dialog target only unwinds the Dialog pool, so a
+            // dialog that is no longer showing cannot take the menus down with it. Tips, unknown
+            // layers and null change nothing.
+            if (ui == null)
+                return;
+
+            var pool = PoolOf(ui.Layer);
+            if (pool == Menu)
+            {
+                if (!Dialog.BackTo(ui))
+                    Menu.BackTo(ui);
+            }
+            else
+            if (pool == Dialog)
+                Dialog.BackTo(ui);
         }
         #endregion                
+
+        #region Private Method
+
+        /// <summary>
+        /// Maps a screen layer to the pool that owns it; Layer2 screens live in the Dialog pool.
+        /// Returns null for a layer that no pool owns.
+        /// </summary>
+        private UIPool PoolOf(UIBehaviour.UILayer layer)
+        {
+            switch(layer)
+            {
+                case UIBehaviour.UILayer.Menu:
+                    return Menu;
+
+                case UIBehaviour.UILayer.Dialog:
+                case UIBehaviour.UILayer.Layer2:
+                    return Dialog;
+
+                case UIBehaviour.UILayer.Tip:
+                    return Tip;
+            }
+            return null;
+        }
+
+        #endregion
 
         #region Event Define
         /// <summary>
